Pausing or stopping the polling service does not actually keep polling off the device. Both return at once, even while a tick is still running its handlers on a pool thread. A command sent right after a pause can therefore collide with a poll that is still mid-flight. Pauses also do not nest: one caller's resume restarts polling while another caller still needs it held. Pause and stop should wait, within a bounded time, for a running tick and report whether it finished. Callers also need a nestable way to hold polling.

Today the polling service is a thread-pool timer whose callback, Tick, tries to take the monitor on the timer object without waiting. It returns if it cannot get it or if the paused flag is set, and otherwise raises PollingExecuteEvent. Pause only sets a volatile flag. Stop only sets a flag and disarms the timer. Neither looks at whether a tick is already inside the lock. The lock keeps ticks from overlapping each other, but nothing else ever takes it, so it gives callers no guarantee at all.

That matters because the handlers talk to the device. The view models pause polling before sending a command and resume afterwards, and the disconnect path calls Stop and then Dispose. Take an interval of 200 ms and a handler whose device I/O takes 150 ms. A tick starts at 200 ms. A caller calls Pause at 250 ms and gets control back immediately. It sends its command while the handler keeps using the port until 350 ms. Under the new code the same Pause call blocks until about 350 ms, when the tick leaves the lock, and returns true. Only then does the caller touch the device.

The cleanest way to wait for a running tick is to reuse the lock Tick already holds. I will add a public WaitForIdle(timeoutMilliseconds) that does Monitor.TryEnter on the timer with the timeout and releases at once on success. Taking the lock means no tick is inside it at that moment. Pause and Stop keep their current effects and then call WaitForIdle with a new WaitTimeout property, which defaults to 1000 ms in the constructor. Both now return bool: true when the service is idle, false when the wait timed out. Every current call site uses them as plain statements, so they still compile.

I considered Timer.Dispose with a wait handle, which waits for outstanding callbacks. It only fits disposal, though, and cannot serve Pause. It would also wait for callbacks that merely bail out. A separate ManualResetEvent marking "tick running" would duplicate the state the monitor already holds and open its own races. Reusing the lock keeps one source of truth.

The wait has to be bounded. A handler might marshal to the UI thread, and a UI-thread caller blocked in Pause would then deadlock against it. WPF probably marshals simple property changes from these handlers without any explicit Invoke, but I cannot rule it out for every subscriber. So a timeout, with a false result the caller can act on, is safer than waiting forever. Timeout.Infinite is still possible for callers who know it is safe.

There is a race once Pause waits. A tick can read the paused flag as false just before Pause sets it. Pause can then take and release the lock first, and the tick enters right after and runs its handlers while the service counts as paused. I close this by checking the pause state a second time inside the lock. Pause sets its flag before it tries the lock, so any tick that enters after Pause's wait sees the flag and returns without raising the event.

A further edge case is a handler that calls Pause, Stop or BeginPause itself, on the tick's own thread. Monitor is re-entrant, so TryEnter would succeed at once and wrongly report idle while that very tick is still running. WaitForIdle therefore first checks Monitor.IsEntered on the timer and returns false immediately in that case. The call is neither a deadlock nor a false "idle".

Stop keeps its meaning for late ticks. A callback already queued by the timer can still arrive after Stop returns. It then runs with IsCanceled set, since stopped was set first. The handlers already return early on e.IsCanceled, so this stays harmless, and I leave that behaviour and the documented meaning of IsCanceled as they are. Dispose calls Stop before disposing the timer, so it now waits too. I will document that on Dispose rather than change its body.

For nesting, Pause and Resume stay a single flag. If I counted them, a caller that today pairs them unevenly would stop resuming, and that is not my call to change. Instead the service gets a separate, counted mechanism. BeginPause increments a counter with Interlocked, waits for idle like Pause, and returns a scope object. Disposing that scope decrements the counter exactly once, because it swaps its owner reference to null with Interlocked.Exchange, so a double dispose is harmless. A new IsPaused property is true when either the flag is set or any scope is open. Tick tests IsPaused before and after taking the lock.

Here is an interleaving example. Caller A opens a scope. Caller B calls Pause, does its work and calls Resume. Under the present lines, a pure Pause/Resume pair for both would restart polling at B's Resume while A is still busy. Under the new lines, B's Resume clears the flag, but IsPaused stays true because A's scope count is 1. Ticks keep returning early until A disposes its scope and the count drops to 0.

I also expose IsBusy, backed by a volatile field. Tick sets it just before raising the event and clears it in the finally block before releasing the lock. A caller whose Pause returned false can poll it, or decide to skip its command. It is written only under the lock, so it cannot flicker between two overlapping ticks.

The class summary currently says only that the service raises events until stopped. I will extend it to say that Pause, BeginPause and Stop wait up to WaitTimeout for a running tick, so the doc matches what callers can now rely on. The count field, the WarningMessage logging and the event arguments stay exactly as they are. A skipped tick still does not advance Count.

Tests should pin down several things. First, a handler that blocks on an event makes Pause on another thread wait and return true once it is released. Second, with WaitTimeout set to a small value and the handler kept blocked, Pause returns false after roughly that time. Third, Pause called from inside a handler returns false at once without deadlocking. Fourth, with one scope open, Pause followed by Resume does not let a tick through, and disposing the scope does. Fifth, disposing a scope twice leaves IsPaused false rather than negative-counted. Finally, after Stop returns true, no handler runs with IsCanceled false.

@@ -92,21 +92,42 @@
 
     /// <summary>
     /// Raises PollingExecuteEvent at a fixed interval on a pool thread until stopped.
+    /// Pause, BeginPause and Stop wait (up to WaitTimeout) for a tick that is already
+    /// running, so the caller can use the device as soon as they return.
     /// </summary>
     public class PollingService : IDisposable
     {
         private readonly Timer timer;
         private long count;
+        private int pauseScopes;
+        private volatile bool busy;
         private volatile bool paused;
         private volatile bool stopped;
 
         public PollingService(int intervalMilliseconds = 200)
         {
             Interval = intervalMilliseconds;
+            WaitTimeout = 1000;
             timer = new Timer(Tick);
         }
 
         public int Interval { get; }
+
+        /// <summary>
+        /// How long, in milliseconds, Pause, BeginPause and Stop wait for a running tick.
+        /// Timeout.Infinite waits without limit.
+        /// </summary>
+        public int WaitTimeout { get; set; }
+
+        /// <summary>
+        /// True while a tick is raising PollingExecuteEvent.
+        /// </summary>
+        public bool IsBusy => busy;
+
+        /// <summary>
+        /// True while the service is paused by Pause or by an open BeginPause scope.
+        /// </summary>
+        public bool IsPaused => paused || Volatile.Read(ref pauseScopes) > 0;
 
         public event EventHandler<PollingExecuteEventArgs> PollingExecuteEvent;
 
@@ -117,15 +138,25 @@
             timer.Change(Interval, Interval);
         }
 
-        public void Stop()
+        /// <summary>
+        /// Stops the timer and waits for a tick that is already running.
+        /// Returns false when that tick did not finish within WaitTimeout.
+        /// </summary>
+        public bool Stop()
         {
             stopped = true;
             timer.Change(Timeout.Infinite, Timeout.Infinite);
-        }
-
-        public void Pause()
+            return WaitForIdle(WaitTimeout);
+        }
+
+        /// <summary>
+        /// Pauses polling and waits for a tick that is already running.
+        /// Returns false when that tick did not finish within WaitTimeout.
+        /// </summary>
+        public bool Pause()
         {
             paused = true;
+            return WaitForIdle(WaitTimeout);
         }
 
         public void Resume()
@@ -133,14 +164,57 @@
             paused = false;
         }
 
+        /// <summary>
+        /// Pauses polling until the returned scope is disposed, waiting like Pause.
+        /// Scopes nest: polling resumes only when every scope is disposed, whatever
+        /// Pause and Resume do in the meantime.
+        /// </summary>
+        public IDisposable BeginPause()
+        {
+            Interlocked.Increment(ref pauseScopes);
+            var scope = new PauseScope(this);
+            WaitForIdle(WaitTimeout);
+            return scope;
+        }
+
+        private void EndPause()
+        {
+            Interlocked.Decrement(ref pauseScopes);
+        }
+
+        /// <summary>
+        /// Waits until no tick is running. Returns false on timeout, or at once when called
+        /// from inside a PollingExecuteEvent handler, whose own tick cannot finish first.
+        /// </summary>
+        public bool WaitForIdle(int timeoutMilliseconds)
+        {
+            if (Monitor.IsEntered(timer))
+            {
+                return false;
+            }
+            if (!Monitor.TryEnter(timer, timeoutMilliseconds))
+            {
+                return false;
+            }
+            Monitor.Exit(timer);
+            return true;
+        }
+
         private void Tick(object state)
         {
-            if (paused || !Monitor.TryEnter(timer))
+            if (IsPaused || !Monitor.TryEnter(timer))
             {
                 return;
             }
             try
             {
+                // Checked again under the lock: a pause that waited for the previous
+                // tick must not let this one through.
+                if (IsPaused)
+                {
+                    return;
+                }
+                busy = true;
                 var args = new PollingExecuteEventArgs { Count = ++count, IsCanceled = stopped };
                 PollingExecuteEvent?.Invoke(this, args);
                 if (args.WarningMessage != null)
@@ -150,14 +224,34 @@
             }
             finally
             {
+                busy = false;
                 Monitor.Exit(timer);
             }
         }
 
+        /// <summary>
+        /// Stops the service, waiting for a running tick as Stop does, and frees the timer.
+        /// </summary>
         public void Dispose()
         {
             Stop();
             timer.Dispose();
         }
-    }
-}
+
+        private sealed class PauseScope : IDisposable
+        {
+            private PollingService owner;
+
+            public PauseScope(PollingService owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var service = Interlocked.Exchange(ref owner, null);
+                service?.EndPause();
+            }
+        }
+    }
+}
